The item view model keeps its origin in two places, the integer coordinates and the "X , Y" text, and they only stay in step one way. Writing the text, for instance from an editable property field, stores whatever was typed and never moves the item, so the text and the coordinates drift apart. Moving an item also takes two separate assignments, and each one publishes a half-updated origin that pairs the new X with the old Y. Editing the origin text should move the item, and bad input should put the current origin back. It should also be possible to move an item to a new X and Y in one step.

Right now the coordinates are the only source of truth that anything acts on. The OriginX and OriginY setters store the value, raise their own change notification, rebuild the Origin text from both coordinates and then call the UpdateOriginX or UpdateOriginY hook. Derived view models use those hooks to write the coordinate into their layout model. The Origin property itself is a plain string with a backing field and a notification. Nothing reads it back.

That gives two gaps. The first is that Origin is publicly settable, yet setting it does nothing to the item. Suppose an item sits at 12 and 40 and something assigns "30, 5" to Origin, probably a text box in the property panel since PropertyViewModel exposes the selected item. Today the text becomes "30, 5", OriginX stays 12, OriginY stays 40, no hook runs and the layout model is untouched. The displayed origin now lies about where the item is, and the next move overwrites the typed text without ever having applied it.

The second gap is that moving means two assignments, and each one is a full update. The comment in the OriginX setter already admits that a constructor setting X before Y briefly pairs the new X with the old Y. Take the constructor with 12 and 40. OriginX = 12 sets the text to "12 , 0", raises OriginX and Origin, and calls UpdateOriginX(12) while _originY is still 0. Then OriginY = 40 sets the text to "12 , 40" and calls UpdateOriginY(40). So Origin is announced twice, once with a position the item never really had. The canvas does the same thing when it drags or drops an element, setting X and Y one after the other.

I want one operation that moves the item to a new X and Y. I'll call it MoveTo. It stores both fields first, raises OriginX and OriginY, writes the text once and only then runs UpdateOriginX and UpdateOriginY, in that order as today. For the 12, 40 constructor that means Origin is announced once as "12 , 40", and both hooks run after both coordinates are final. Both constructors switch to it. The first constructor's comment says it goes through the setters so Origin becomes "0 , 0" and the hooks run. That stays true in substance, so I'll reword it to name MoveTo instead of the setters.

The Origin setter then becomes a parser. If the text reads as two integers separated by a single comma, it calls MoveTo with them. So "30, 5" moves the item to 30 and 5, raises both coordinate notifications and both hooks, and normalises the text to "30 , 5". If the text does not parse, such as "abc", an empty string, null, "1 , 2 , 3" or "12 ,", the item stays where it is. The text is reset to the current coordinates and Origin is raised again, so a bound field snaps back to "12 , 40" instead of keeping garbage that nothing stands behind. Rejecting silently and re-announcing seems right for a view model. Throwing from a setter reached through a binding would only turn into a binding validation error, and the rest of this class does no validation of that kind.

This creates a recursion hazard that decides the rest of the structure. The coordinate setters currently assign to Origin. Once Origin parses and moves, that assignment would parse the text it just built and call MoveTo, which would fire both hooks again and re-raise every notification. So the setters, MoveTo and the rejection path all write the text through a private SetOriginText that only sets _origin and raises "Origin". That is exactly what the old Origin setter did. The formatting also moves into one private FormatOrigin helper, so the format lives in one place. The format stays x.ToString() + " , " + y.ToString(), identical to today's text, because anything that displays or compares Origin should see the same string.

For parsing I split on ',' and require exactly two parts. I trim each part and use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture. Current culture matches what ToString() produces for negative numbers, so a value the class itself formatted always round-trips. Thousands separators are not allowed, so a stray comma inside a number cannot sneak through. This needs a using for System.Globalization. I'll place it before the existing ASWpfAppNavigator using to keep System namespaces first. The parser stays private and static. Nothing outside needs it, and I'd rather not widen the class's public surface beyond MoveTo.

I considered adding an equality check to MoveTo and to the setters, so that an unchanged origin would not notify or call hooks. The setter comment states outright that every assignment notifies and calls the hook, and derived classes probably rely on that to push values into their layout models. So MoveTo follows the same rule. Moving to the current position still notifies and still runs both hooks, and accepted Origin text does the same even when it names the current spot.

I also considered leaving the coordinate setters as the only path and just making Origin parse into them. That would reproduce the half-updated state on every text edit, because parsing "30 , 5" would run OriginX = 30 first and announce "30 , 40". Going through MoveTo avoids that, and it gives the canvas a single call to switch to later. The canvas's existing element.OriginX = x; element.OriginY = y pairs keep working unchanged. They still get the same notifications and hook calls as today, and the OriginX comment now says MoveTo is the way to avoid the intermediate pair.

Derived classes need a closer look. MoveTo runs from the base constructor, so the overrides still run before a derived constructor has set up its model. The existing hook comment already requires them to tolerate a null model, and I'll keep that and add that MoveTo calls them after both coordinates are stored. The one observable difference for overrides is that UpdateOriginX now sees _originY already at its new value during construction and MoveTo. That is the point of the change, and an override writing only X into its model should not care. Whether any override reads OriginY inside UpdateOriginX still has to be checked, but an override doing so would only get a more correct value.

Anything that assigns Origin today is the caller-visible change. Such a caller now moves the item, and non-parsing text no longer sticks. Code that reads Origin still gets the same format.

A test should pin down several cases. The two-argument constructor should leave Origin at "12 , 40" with a single Origin notification. Assigning "30, 5" should give OriginX 30, OriginY 5 and Origin "30 , 5", with both hooks called once, X first. Assigning "-3 , 7" should parse the negative value. Assigning "abc", null or "1 , 2 , 3" should keep the coordinates, restore Origin to the formatted current position and still raise the Origin notification. Setting OriginX alone should still produce the intermediate text it does today. A derived class whose hooks record calls makes the hook ordering easy to assert.

@@ -1,5 +1,6 @@
 namespace WelvaTo.ViewModels
 {
+    using System.Globalization;
     using ASWpfAppNavigator;
 
     /// <summary>
@@ -33,10 +34,9 @@
         public CItemViewModel()
             : base(DCSMediator.Instance)
         {
-            // Goes through the setters, so Origin becomes "0 , 0" and the UpdateOrigin hooks run.
+            // Goes through MoveTo, so Origin becomes "0 , 0" and both UpdateOrigin hooks run.
             this.Name = "DCSControl";
-            OriginX = 0;
-            OriginY = 0;
+            MoveTo(0, 0);
         }
 
         /// <summary>
@@ -52,8 +52,7 @@
             : base(DCSMediator.Instance)
         {
             this.Name = "DCSControl";
-            OriginX = x;
-            OriginY = y;
+            MoveTo(x, y);
         }
 
         /// <summary>
@@ -72,9 +71,11 @@
                 // calls the hook.
                 _originX = value;
                 OnPropertyChanged("OriginX");
-                // Rebuilt from both coordinates, e.g. X 12 and Y 40 give "12 , 40". While a
-                // constructor sets X before Y, this briefly pairs the new X with the old Y.
-                Origin = OriginX.ToString() + " , " + OriginY.ToString();
+                // Rebuilt from both coordinates, e.g. X 12 and Y 40 give "12 , 40". A caller that
+                // sets X before Y briefly pairs the new X with the old Y; MoveTo avoids that.
+                // The text is written directly, not through the Origin setter, which would parse
+                // it back and move the item again.
+                SetOriginText(FormatOrigin(_originX, _originY));
                 // Called after the notification. Subclasses use it to write the coordinate into
                 // their layout model.
                 UpdateOriginX(_originX);
@@ -95,7 +96,7 @@
             {
                 _originY = value;
                 OnPropertyChanged("OriginY");
-                Origin = OriginX.ToString() + " , " + OriginY.ToString();
+                SetOriginText(FormatOrigin(_originX, _originY));
                 UpdateOriginY(_originY);
             }
         }
@@ -121,7 +122,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the origin as text, "X , Y"
+        /// Gets or sets the origin as text, "X , Y". Setting text of two integers separated by a
+        /// comma moves the item there, as <see cref="MoveTo"/> does. Any other text is rejected
+        /// and the current origin is shown again.
         /// </summary>
         public string Origin
         {
@@ -132,14 +135,86 @@
 
             set
             {
-                _origin = value;
-                OnPropertyChanged("Origin");
-            }
+                int x;
+                int y;
+                if (TryParseOrigin(value, out x, out y))
+                {
+                    MoveTo(x, y);
+                }
+                else
+                {
+                    // The item stays where it is; the notification lets a bound field snap back.
+                    SetOriginText(FormatOrigin(_originX, _originY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the item to a new origin in one step. Both coordinates are stored before any
+        /// notification or hook runs, so no half-updated origin is ever published.
+        /// </summary>
+        /// <param name="x">
+        /// X coordinate
+        /// </param>
+        /// <param name="y">
+        /// Y coordinate
+        /// </param>
+        public void MoveTo(int x, int y)
+        {
+            // Like the setters, there is no equality check: moving to the current position still
+            // notifies and calls both hooks.
+            _originX = x;
+            _originY = y;
+            OnPropertyChanged("OriginX");
+            OnPropertyChanged("OriginY");
+            SetOriginText(FormatOrigin(_originX, _originY));
+            UpdateOriginX(_originX);
+            UpdateOriginY(_originY);
+        }
+
+        /// <summary>
+        /// Formats an origin as text, e.g. 12 and 40 give "12 , 40".
+        /// </summary>
+        private static string FormatOrigin(int x, int y)
+        {
+            return x.ToString() + " , " + y.ToString();
+        }
+
+        /// <summary>
+        /// Reads "X , Y" text. Spaces around either number are optional; anything but exactly two
+        /// integers separated by one comma is rejected.
+        /// </summary>
+        private static bool TryParseOrigin(string text, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out x)
+                && int.TryParse(parts[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out y);
+        }
+
+        /// <summary>
+        /// Stores the origin text and raises its notification without moving the item.
+        /// </summary>
+        private void SetOriginText(string text)
+        {
+            _origin = text;
+            OnPropertyChanged("Origin");
         }
 
         /// <summary>
         /// Overrides run even while a derived constructor is still copying values in, so they must
-        /// tolerate a null model.
+        /// tolerate a null model. When called from MoveTo, both coordinates are already stored.
         /// </summary>
         protected virtual void UpdateOriginX(int x)
         {
